Assigning State or StringState a number that matches no button fails with a bare IndexOutOfRangeException, which says nothing about the rejected value. Such assignments should fail with an argument error identifying that value, and for StringState the accepted range, so bad bound data can be traced.

The State setter uses the incoming value directly as an index, in tabBtns[(int)value], whenever it differs from the current state. A value with no matching button therefore fails inside the array access, and the resulting IndexOutOfRangeException names neither the property nor the value. StringState makes this easy to reach, because any text that int.TryParse accepts is cast to StateAuto and handed to State, whether or not the number corresponds to a button. A preview form elsewhere in the program holds this picker in an internal field, so a bad value probably comes from code or bound data some distance from the setter.

I want each property to reject the value in its own terms. For State, InvalidEnumArgumentException fits: it carries the argument name, the number and the enum type, and it derives from ArgumentException. For StringState I prefer an ArgumentException that quotes the text as received and gives the valid range, since whoever supplied the text does not think in StateAuto values. Mapping an unknown number to 0, as already happens for unparsable text, would be simpler, but it would hide bad data that currently fails.

I test against the bounds of tabBtns rather than calling Enum.IsDefined, because the index is what must be valid. The check refuses exactly the values the array access refuses, so every assignment that works today still works. Setting StringState to "-1" currently parses to -1 and ends in IndexOutOfRangeException; it will instead throw an ArgumentException whose message contains '-1'. Setting it to "abc" fails to parse, becomes 0 and reaches State as before. Assigning (StateAuto)(-1) to State directly will throw InvalidEnumArgumentException mentioning -1.

The visible difference for callers is the exception type, so any code that catches IndexOutOfRangeException around these setters would have to change; that still has to be checked, though such a handler is unlikely. Both checks run before Btn_Click is called, so a rejected value raises no events and leaves the selection alone. Tests should pin down -1 and tabBtns.Length as rejected through both properties, the last valid index as accepted, and "abc" as still giving 0.

@@ -48,7 +48,14 @@
                 // state becomes index 2.
                 if (state != value)
                 {
-                    Btn_Click(tabBtns[(int)value], new EventArgs());
+                    int index = (int)value;
+                    // A value without a button cannot be selected, so it is rejected before any
+                    // event is raised.
+                    if (index < 0 || index >= tabBtns.Length)
+                    {
+                        throw new InvalidEnumArgumentException(nameof(value), index, typeof(StateAuto));
+                    }
+                    Btn_Click(tabBtns[index], new EventArgs());
                 }
             }
         }
@@ -78,6 +85,14 @@
                 if (!int.TryParse(value, out i))
                 {
                     i = 0;
+                }
+                else if (i < 0 || i >= tabBtns.Length)
+                {
+                    // The text is a number but no button stands for it. The message quotes the
+                    // text as received, so that bad bound data can be traced.
+                    throw new ArgumentException(
+                        $"'{value}' does not match any state; expected a number from 0 to {tabBtns.Length - 1}.",
+                        nameof(value));
                 }
                 State = (StateAuto)i;
             }
